Every preview switch goes to the lowest group the device reports: the group number in the request is always the capability minimum. The maximum group is read during the capability load but never used. On a recorder that offers several preview groups (for example 1 to 100), the rest cannot be reached from this module.

The connection should let the caller pick which group a preview switch targets, checked against the limits the device reports. Until a group is picked, switches should go to the same group as today. A group that no longer fits after a reload should fall back to the minimum.

Today `SendPreviewSwitch` builds its URL with one format string and passes `_minGroup` as argument `{0}`. That single value fills both `groupID` and `groupNo`. With a device that reports `groupNo min="1" max="100"`, output HDMI1 and layout 4, the path is always `System/Video/outputs/PreviewSwitch?groupID=1&groupNo=1&videoOutType=HDMI1&previewFrameNo=4`, whatever the caller wants. `LoadCapabilities` reads `_maxGroup` from the same `groupNo` element, but nothing else in the class reads it. The device tells us a range and the class throws away everything above the bottom of it. This is a real gap in what the connection does, not a matter of style.

The smallest useful feature is a stored group choice that switches then use. I will keep it in a new field, `_selectedGroup`, which starts at -1 to mean "no choice". `SendPreviewSwitch` will ask a small public `GetGroup` for the group to use. It returns the chosen group when there is one and `_minGroup` otherwise. With no choice made, the URL is therefore identical to today's, character for character. That matters because `HikClient` calls `SendPreviewSwitch(this._output, this._layout, this._interval, _screen)` and expects the current behaviour. I am not changing that signature.

I also considered giving `SendPreviewSwitch` an extra group parameter. The existing methods suggest otherwise. Output, layout and interval are passed per call because `HikClient` keeps them as its own state. The group limits, though, belong to this connection, like `_maxChannelNo`, which `HikClient.SetScreenChannel` reads back through `GetChannelCount`. A setter that checks against the limits this class already holds keeps validation next to the data. It also leaves the existing call untouched. An overload of `SendPreviewSwitch` would mean the range check happens on every switch instead of once.

The setter, `SetGroup(int)`, returns a bool so the caller learns whether the value was accepted. A negative value clears the choice and returns true. That gives callers a way back to the default without a separate method. A non-negative value is stored only if it passes `IsGroupAllowed`, a private helper shared with the load path.

The hard part is deciding when the limits are real. Before any load, `_minGroup` and `_maxGroup` are both 0. If I checked against them at that point, only group 0 would pass, and any choice made before `LoadCapabilities` on a 1-to-100 device would be wrongly refused. The field comment says that after a load each limit can be -1 when its attribute is missing, because `ReadIntAttribute` returns -1 then. So I will add `_capabilitiesLoaded`, set only inside the `response != null` branch of `LoadCapabilities`. `IsGroupAllowed` allows any group when capabilities have not loaded, when `_minGroup` is below 0, or when `_maxGroup` is below `_minGroup`. Otherwise it requires `_minGroup <= group <= _maxGroup`, inclusive at both ends, which matches how the device states min and max.

Because a choice can be accepted before limits are known, the load must check it again. Right after `_maxGroup` is read and `_capabilitiesLoaded` is set, I test the stored choice with `IsGroupAllowed`. If it no longer fits, I reset it to -1 so later switches go back to the minimum. When `_debug` is on I print one line saying which group was dropped and what range applies. I use `CrestronConsole.PrintLine` with format arguments, the way the payload printer reports an unexpected '>'. I considered `ErrorLog.Error`, but an out-of-range choice is a configuration mismatch, not a failure. Debug output is where this class already reports that kind of thing.

If the load fails, nothing in the `response != null` branch runs, as the existing comment says. The limits keep their previous values and the choice is neither re-checked nor cleared. The comment stays true as written, so I leave it alone.

Two example inputs. First, a device reporting `groupNo min="1" max="100"`, after a load, with `SetGroup(3)` called, then a switch to HDMI1 with layout 4. Today the URL carries `groupID=1&groupNo=1`. With the new lines `GetGroup` returns 3 and the URL carries `groupID=3&groupNo=3&videoOutType=HDMI1&previewFrameNo=4`. Second, the device in the class's doc comment, `groupNo min="0" max="0"`. Before a load, `SetGroup(2)` is accepted because `_capabilitiesLoaded` is false. After `LoadCapabilities`, 2 falls outside 0..0, so the choice resets to -1 and the next switch uses `groupID=0&groupNo=0`, exactly what it sends today. A `SetGroup(2)` after that load returns false and changes nothing.

For reading, I add `GetMinGroup` and `GetMaxGroup` next to `GetChannelCount`, since they expose device limits in the same way. They return the raw fields, so a caller sees 0 before a load and -1 for a missing attribute, the same convention `GetChannelCount` documents. `GetGroup` and `SetGroup` go just before `SetDebug`, after the index-based lookups, so the selection methods sit together. `IsGroupAllowed` is private and stays next to `SetGroup`, its first user.

Other comments need attention too. The comment above the URL line says `_minGroup` fills both `groupID` and `groupNo`. That becomes false, so I rewrite it to say the chosen group, or `_minGroup` when none is chosen, fills them. It keeps the HDMI1 and layout 4 example for the default case and adds what `SetGroup(3)` produces. The existing debug print of the whole URL already shows the group in use, so the switch needs no extra print. The comments above `_minGroup` and `_maxGroup` describe their contents after a load, which stays accurate. The new fields get their own summaries explaining -1 and the loaded flag.

Some things deliberately stay as they are. `_result` is untouched by `SetGroup`, because no request is sent, and `GetLastStatus` keeps reporting the last real request. The pending info is not set when a load drops a choice. `SendPreviewSwitch` clears it on entry, and `HikClient.OutputSwitch` logs what remains after that call, so a message left by the load would be wiped before anyone saw it. The early return for an empty output still happens before `GetGroup` is called, so that path sends nothing, as before. `Reset` stays empty. Making it clear the choice would give it behaviour that callers, whoever they are, do not expect.

Edge cases to pin down in tests. With no selection the URL must match the current one exactly, including when `_minGroup` is -1 because the attribute was missing. With a missing min, any non-negative group must be accepted and sent. `SetGroup` at exactly min and exactly max must succeed, and at min-1 and max+1 it must fail. A negative argument must clear the choice so `GetGroup` returns `_minGroup`. A choice made before a load must survive a load whose range contains it and be dropped by one whose range does not. A failed load must leave an earlier choice alone.

Nothing that callers do today changes. `HikClient` never calls the new methods, so for it every switch still carries `_minGroup`. Wiring a group input into `HikClient` is a separate step that these methods make possible.

@@ -79,6 +79,16 @@
         /// </summary>
         int _maxGroup = 0;
         /// <summary>
+        /// Group chosen through `SetGroup`. -1 means no choice has been made, and `SendPreviewSwitch`
+        /// then uses `_minGroup` as it always has.
+        /// </summary>
+        int _selectedGroup = -1;
+        /// <summary>
+        /// Set once a capability load succeeds, so `SetGroup` knows the group limits come from the
+        /// device rather than from the start values.
+        /// </summary>
+        bool _capabilitiesLoaded = false;
+        /// <summary>
         /// `GetChannelCount` returns this value. `HikClient.SetScreenChannel` accepts channels from
         /// 0 up to and including it, so a displayChannelNo max of 512 allows 0 to 512.
         /// </summary>
@@ -134,6 +144,26 @@
         }
 
         /// <summary>
+        /// Lowest group number the device accepts
+        /// </summary>
+        /// <returns></returns>
+        public int GetMinGroup()
+        {
+            // Returns 0 before any successful load, and -1 if the capability reply had no
+            // groupNo min.
+            return _minGroup;
+        }
+
+        /// <summary>
+        /// Highest group number the device accepts
+        /// </summary>
+        /// <returns></returns>
+        public int GetMaxGroup()
+        {
+            return _maxGroup;
+        }
+
+        /// <summary>
         /// Get result string from last request
         /// </summary>
         /// <returns></returns>
@@ -237,6 +267,47 @@
         public int GetSwitchTime(int index)
         {
             if (index >= 0 && index < _intervals.Count) return _intervals[index]; else return 0;
+        }
+
+        /// <summary>
+        /// Group used by the next preview switch
+        /// </summary>
+        /// <returns></returns>
+        public int GetGroup()
+        {
+            // Without a choice this is the device minimum, the group every switch used before.
+            return _selectedGroup >= 0 ? _selectedGroup : _minGroup;
+        }
+
+        /// <summary>
+        /// Choose the group for preview switches
+        /// </summary>
+        /// <param name="group">Group number, or a negative value to go back to the device minimum</param>
+        /// <returns>false if the group is outside the limits read from the device</returns>
+        public bool SetGroup(int group)
+        {
+            if (group < 0)
+            {
+                _selectedGroup = -1;
+                return true;
+            }
+            // Before a load the choice is kept as given and checked again when the capabilities
+            // arrive.
+            if (!IsGroupAllowed(group)) return false;
+            _selectedGroup = group;
+            return true;
+        }
+
+        /// <summary>
+        /// Check a group against the loaded limits
+        /// </summary>
+        /// <param name="group"></param>
+        /// <returns></returns>
+        bool IsGroupAllowed(int group)
+        {
+            // Limits are only trusted once loaded, and only when both are present and in order.
+            if (!_capabilitiesLoaded || _minGroup < 0 || _maxGroup < _minGroup) return true;
+            return group >= _minGroup && group <= _maxGroup;
         }
 
         /// <summary>
@@ -370,6 +441,14 @@
                 //</PreviewSwitchVideoOutCap>
                 _minGroup = XmlQuery.ReadIntAttribute(response.ContentString, "PreviewSwitchVideoOutCap/groupNo", "min");
                 _maxGroup = XmlQuery.ReadIntAttribute(response.ContentString, "PreviewSwitchVideoOutCap/groupNo", "max");
+                _capabilitiesLoaded = true;
+                // A group chosen before this load that falls outside the new range is dropped, so
+                // switches go back to the minimum.
+                if (_selectedGroup >= 0 && !IsGroupAllowed(_selectedGroup))
+                {
+                    if (_debug) CrestronConsole.PrintLine("Group {0} is outside {1}..{2}, using {1}", _selectedGroup, _minGroup, _maxGroup);
+                    _selectedGroup = -1;
+                }
                 _maxChannelNo = XmlQuery.ReadIntAttribute(response.ContentString, "PreviewSwitchVideoOutCap/DisplayWindowList/DisplayWindow/displayChannelNo", "max");
                 // The size attribute of DisplayWindowList becomes the size sent in every switch
                 // request, for example 100.
@@ -451,10 +530,12 @@
             }
             HttpClientRequest request = new HttpClientRequest();
             request.RequestType = RequestType.Put;
-            // `_minGroup` fills both groupID and groupNo through `{0}`. With min 1, output HDMI1
-            // and layout 4, the path becomes
-            // `System/Video/outputs/PreviewSwitch?groupID=1&groupNo=1&videoOutType=HDMI1&previewFrameNo=4`.
-            string url = GetUrl(string.Format("System/Video/outputs/PreviewSwitch?groupID={0}&groupNo={0}&videoOutType={1}&previewFrameNo={2}", _minGroup, output, previewFrameNo));
+            // The chosen group, or `_minGroup` when none is chosen, fills both groupID and groupNo
+            // through `{0}`. With no choice, min 1, output HDMI1 and layout 4, the path becomes
+            // `System/Video/outputs/PreviewSwitch?groupID=1&groupNo=1&videoOutType=HDMI1&previewFrameNo=4`;
+            // after `SetGroup(3)` it carries groupID=3&groupNo=3 instead.
+            int group = GetGroup();
+            string url = GetUrl(string.Format("System/Video/outputs/PreviewSwitch?groupID={0}&groupNo={0}&videoOutType={1}&previewFrameNo={2}", group, output, previewFrameNo));
             if (_debug) CrestronConsole.PrintLine("URL is: " + url);
             request.Url = new UrlParser(url);
             StringBuilder sb = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
